The coroutine tests only ever have a coroutine wait on a single promise. Nothing checks that one which yields several promises waits for each of them in turn, or that it copes when a later promise finishes before an earlier one. Chained requests depend on this, so a regression there would go unnoticed. Please cover both situations, including the final value.

The coroutine tests drive an iterator that takes one promise and ends with something built from it: `server.GetResult() + "!"` on success, or "retry" once the server has failed with a `TimeoutException`. With a result of "token", the first gives "token!". Both cases show that a coroutine can wait once and go on. Neither shows what happens when the thing it resumes into is another wait, and that is where a coroutine runner could easily go wrong, for instance by stepping straight past a second promise.

I want an iterator that yields two promises one after the other and then yields a value made from both results. Extending the existing login iterator would change what the present cases exercise, so a small separate helper, `Both`, is cleaner. Joining the promises with `WhenAll` and yielding that would not do either, because the coroutine would again see a single promise and the gap would remain. I keep the results as strings so that the final value goes through `Coroutine<string>`, as it does today.

The first case completes the promises in the order they are yielded. After "token" is set on the first and two frames pass, the coroutine must still be incomplete, because the second promise has no result. After "profile" is set on the second and two more frames pass, it must be complete with "token profile". The check in the middle catches a coroutine that ends after its first wait, and the final value catches one that never resumes or loses a result.

The second case reverses the order. "profile" arrives first, while the coroutine is waiting on the other promise, so two frames later it must still be incomplete. Once "token" arrives, the coroutine resumes and meets a promise that is already finished. It should pass over it and yield the same "token profile", since the text follows the order of the yields and not the order of completion. A runner that only reacts to a completion happening after it starts waiting would hang here, and the completion check would fail.

Frame counts need some care. I assume that resuming, yielding a value and finishing fit into two frames, as the existing success case relies on. How many frames an already completed promise costs is probably one at most, but I do not want to pin that down, so the reversed case allows four frames before its final checks. Both cases assert `IsCompleted` before calling `GetResult`, so a stuck coroutine shows up as a plain failed assertion whatever `GetResult` does on an unfinished promise. Faults stay out of these cases: the "retry" case already covers a failed promise, and mixing one in here would blur what each test says.

@@ -108,6 +108,43 @@
         }
 
         [Fact]
+        public void CoroutineAwaitsEachYieldedPromiseInTurn()
+        {
+            var first = new Promise<string>();
+            var second = new Promise<string>();
+            var coroutine = new Coroutine<string>(Both(first, second));
+            Frames(2);
+
+            first.SetResult("token");
+            Frames(2);
+            // The second promise has no result yet, so the coroutine has to wait again.
+            Assert.False(coroutine.IsCompleted);
+
+            second.SetResult("profile");
+            Frames(2);
+            Assert.True(coroutine.IsCompleted);
+            Assert.Equal("token profile", coroutine.GetResult());
+        }
+
+        [Fact]
+        public void CoroutinePassesPromiseCompletedBeforeItsTurn()
+        {
+            var first = new Promise<string>();
+            var second = new Promise<string>();
+            var coroutine = new Coroutine<string>(Both(first, second));
+
+            second.SetResult("profile");
+            Frames(2);
+            Assert.False(coroutine.IsCompleted);
+
+            first.SetResult("token");
+            // Leaves room for the extra yield of the promise that is already complete.
+            Frames(4);
+            Assert.True(coroutine.IsCompleted);
+            Assert.Equal("token profile", coroutine.GetResult());
+        }
+
+        [Fact]
         public void ExceptionInsideCoroutineFaultsIt()
         {
             var coroutine = new Coroutine(Throwing());
@@ -133,6 +170,13 @@
             yield return server.GetResult() + "!";
         }
 
+        private static IEnumerable Both(Promise<string> first, Promise<string> second)
+        {
+            yield return first;
+            yield return second;
+            yield return first.GetResult() + " " + second.GetResult();
+        }
+
         private static IEnumerable Throwing()
         {
             yield return null;
